Prize pairing for the invoice list loses invoices. When the remote prize check fails or skips an invoice, that invoice simply vanishes from the result while the call still reports success, so the list cannot show a status for it. A single invoice with an empty or non-numeric period makes the whole call fail. Every invoice passed in should come back with exactly one answer. Anything the remote side cannot decide should be reported as not yet decided (NONE). A problem with one period should not cost the answers for the other periods.

OnlinePairPrize splits the incoming invoices into two groups. If an invoice's period is not among the prize periods, the method decides it locally: Expired when the period is numerically below the earliest prize period, NONE otherwise, and the answer goes straight into the response. Every other invoice becomes a ChkInvPrizeReq. All of those requests go to invoiceRepository.ChkInvPrize in one batch, and the remote answers are appended only when CheckResult returns null.

That final step is where invoices go missing. If CheckResult reports an error, none of the batched invoices get an entry, yet the method still returns CreateSucessResponse. A caller such as the list view model awaits this call and receives a list that looks complete but has holes. It has no means of telling "no answer" apart from "this invoice was never asked about". The same happens on a partial success: any invoice the remote side leaves out of result.Result is also dropped silently. A thrown exception from ChkInvPrize is worse. It escapes to the outer catch, which turns the whole call into an error response, and the locally decided invoices are lost with it.

The other fragile spot is the local decision. Convert.ToInt32(inv.InvPeriod) throws a FormatException for an empty or non-numeric period. The outer catch then fails the entire list because of one bad record. Convert.ToInt32 on a null string returns 0, so a null period is treated as period 0, and that currently makes it Expired whenever a real earliest period exists. That is odd, but it is today's result, and the task does not ask to change it, so I keep it.

The outcome I want is that every invoice passed in produces one ChkInvPrizeResp. When the remote side gives no verdict, the entry carries InvoiceStatus.NONE. The doc comment already describes NONE as the initial value, so it fits "not decided yet". The invoice number, period and carrier status are copied from the request, the same way the locally decided entries are built.

I group the remote requests by period and pair each group separately, rather than keeping one batch and patching the gaps afterwards. There are two reasons. First, a failure is then limited to one period. If the remote side cannot answer for one period, the invoices of the other periods still get their real status. Second, within one period the invoice number is enough to match a request to an answer. So filling the gaps needs nothing more than a set of the answered InvNum values per group, and I do not have to rely on the remote answer's InvPeriod being filled in. GroupBy keeps groups in the order their period first appears, so the order of the output stays predictable. Locally decided invoices come first, as today. Paired invoices follow period by period, each period's remote answers in the order the repository returns them, and then the unanswered ones in request order.

The per-period work goes into a private helper that returns a complete list for the group. It calls ChkInvPrize through Task.Run, as the other remote calls in this class do, so the method's async signature finally has something to await. It accepts result.Result only when CheckResult is null and the list itself is not null, and it skips null elements. An exception inside the helper is swallowed on purpose, because the fill-in step that follows turns it into NONE entries. GetSqlitePaperInv already works this way: a failed lookup for one invoice falls back to the local item and the list is not failed.

For the period comparison I add a small parser that returns an int?. For null it returns 0, which keeps Convert.ToInt32's treatment of null. For any other text it uses int.TryParse and gives null when that fails. The earliest prize period is still found with string Min() as before, then parsed once outside the loop instead of on every iteration. An invoice is marked Expired only when both its own period and the earliest period parse and its period is smaller. An unparseable invoice period becomes NONE. An unparseable earliest period means no invoice is treated as expired. When prizeInfo is empty, Min() yields null, which parses to 0, and no period is below 0, so everything outside the (empty) prize periods is NONE, exactly as today.

Example one: prize periods "11302" and "11304", and invoices A in 11302, B in 11304, C in 11306. Today C becomes NONE locally and A and B go in one batch. If that batch comes back with an error, the response holds only C, and it is still marked successful. With the change, A and B are sent in separate groups. If only the 11302 group fails, A comes back as NONE, B keeps whatever the remote side decided, and C is NONE. That is three entries for three invoices.

Example two: the same prize periods plus an invoice D with period "". Today invoiceYMs does not contain "", Convert.ToInt32("") throws, and the whole call returns an error response, so no invoice gets a status. With the change, D is parsed as null, lands in the NONE branch, and everything else is paired as usual. A third case: an invoice in 11302 that the remote side simply leaves out of an otherwise successful answer. Today it disappears. Now its InvNum is missing from the answered set, so it gets a NONE entry.

Some edge cases need care. Two requests with the same InvNum in one period are both counted as answered as soon as the remote answer contains that number. Whatever the repository returned for them is passed through unchanged and no extra entries are added. A null InvNum works in a HashSet<string>, so a request without a number is matched the same way as any other. The old invReqs null check can go, because the list is created in the method and GroupBy over an empty list does nothing. Nothing about the request shape changes: ChkInvPrize still gets a list of ChkInvPrizeReq, only smaller lists. Prize info usually covers just a handful of periods, so the extra calls are few.

Callers keep the same signature and the same success wrapping. The outer catch stays for failures I do not handle, for example a null prizeInfo or invs. The visible differences are the ones the task asks for. Previously dropped invoices now appear with NONE, a malformed period no longer fails the call, and the output is ordered by period group rather than in the single batch's return order. The view model probably matches results by invoice number rather than by position, but that still has to be checked.

Several comments would become false and need updating. The class header says OnlinePairPrize just "sends the rest to the remote repository". The comment above the batch says failed invoices are left out. The doc comment should state the one-entry-per-invoice promise, in the same Chinese style as the status list above it. The comment about the earliest period and the worked example in the loop both need a sentence about unparseable periods.

Tests should pin down several behaviours. The output count equals the input count when the remote repository returns an error for one of two periods: the failing period gives NONE entries and the other keeps the remote statuses. An exception thrown by ChkInvPrize still yields a successful response with NONE for those invoices. An invoice missing from a successful remote answer gets NONE. An empty InvPeriod gives NONE instead of an error. A null InvPeriod is still Expired when the earliest prize period is numeric. The existing example stays as it was: "11212" becomes Expired and "11306" becomes NONE against prize periods "11302" and "11304".

@@ -5,7 +5,9 @@
  * remote data, SaveCarrierInvToSqlite merges it into the local temporary data, and
  * SaveCarrierInvSearchtTime records the time that the next CouldUpDateChkInv reads.
  * GetSqlitePaperInv adds remote detail to locally stored invoices. OnlinePairPrize decides some
- * prize statuses locally and sends the rest to the remote repository.
+ * prize statuses locally and sends the rest to the remote repository one period at a time, and
+ * every invoice it is given gets exactly one entry back, with NONE standing in for any invoice
+ * the remote repository could not answer.
  */
 using Newtonsoft.Json;
 
@@ -348,6 +350,7 @@
     ///   Winning=1,    中獎
     ///   NotWinning=2, 未中獎
     ///   Expired=4,    已過期
+    /// 每張傳入的發票都會回傳一筆結果；財政部未回覆或期別無法判斷者以 NONE 表示尚未判定
     /// </summary>
     /// <param name="invs"></param>
     /// <param name="prizeInfo"></param>
@@ -359,9 +362,10 @@
             var response = new List<ChkInvPrizeResp>();
             //invReqs 由雲端財政部取得對獎期別者
             var invReqs = new List<ChkInvPrizeReq>();
-            // The earliest prize period is found with string ordering. Invoices before it are
-            // treated as expired.
-            var invsEarliestPeriod = prizeInfo.Select(o => o.InvoiceYM).Min();
+            // The earliest prize period is found with string ordering and parsed once. Invoices
+            // before it are treated as expired. When it is not numeric, no invoice is treated as
+            // expired.
+            var invsEarliestPeriod = ParsePeriod(prizeInfo.Select(o => o.InvoiceYM).Min());
 
             var invoiceYMs = prizeInfo.Select(o => o.InvoiceYM).ToList();
 
@@ -373,10 +377,12 @@
                 resp.CarrierStatus = inv.CarrierStatus;
                 // Periods without prize info are decided locally. For example, with prize periods
                 // "11302" and "11304", invoice period "11212" becomes Expired because 11212 <
-                // 11302, while "11306" becomes NONE.
+                // 11302, while "11306" becomes NONE. A period that is not numeric also becomes
+                // NONE instead of failing the whole call.
                 if (invoiceYMs.Contains(inv.InvPeriod) == false)
                 {
-                    if (Convert.ToInt32(inv.InvPeriod) < Convert.ToInt32(invsEarliestPeriod))
+                    var invPeriod = ParsePeriod(inv.InvPeriod);
+                    if (invPeriod.HasValue && invsEarliestPeriod.HasValue && invPeriod.Value < invsEarliestPeriod.Value)
                     {
                         resp.InvStatus = InvoiceStatus.Expired;
                     }
@@ -397,16 +403,12 @@
                 }
             }
 
-            // Invoices in prize periods are sent in one batch. If CheckResult reports an error,
-            // those invoices are left out of the response, which is still returned as success.
-            if (invReqs != null && invReqs.Any())
-            {
-                var result = invoiceRepository.ChkInvPrize(invReqs);
-
-                if (CheckResult(result) == null)
-                {
-                    response.AddRange(result.Result);
-                }
+            // Invoices in prize periods are sent one period at a time, in the order their periods
+            // first appear, so a failure for one period does not cost the answers for the others.
+            // Every invoice the remote repository does not answer comes back as NONE.
+            foreach (var periodReqs in invReqs.GroupBy(o => o.InvPeriod))
+            {
+                response.AddRange(await PairPeriodPrize(periodReqs.ToList()));
             }
 
             return CreateSucessResponse(response);
@@ -416,4 +418,64 @@
             return CreateErrorResponse<List<ChkInvPrizeResp>>(ex);
         }
     }
+
+    /// <summary>
+    /// 以單一期別向財政部對獎，未回覆者以 NONE 補齊
+    /// </summary>
+    /// <param name="periodReqs">同一期別的對獎請求</param>
+    /// <returns></returns>
+    private async Task<List<ChkInvPrizeResp>> PairPeriodPrize(List<ChkInvPrizeReq> periodReqs)
+    {
+        var paired = new List<ChkInvPrizeResp>();
+        try
+        {
+            var result = await Task.Run(() => invoiceRepository.ChkInvPrize(periodReqs));
+
+            // A null from CheckResult is treated as success, as in the other remote calls here.
+            if (CheckResult(result) == null && result.Result != null)
+            {
+                paired.AddRange(result.Result.Where(o => o != null));
+            }
+        }
+        catch
+        {
+            // A failed period is answered below with NONE for each of its invoices, so the
+            // other periods and the locally decided invoices are still returned.
+        }
+
+        // Within one period the invoice number identifies the invoice, so any request whose
+        // number is missing from the answers is filled in as not yet decided.
+        var answeredInvNums = new HashSet<string>(paired.Select(o => o.InvNum));
+        foreach (var req in periodReqs)
+        {
+            if (!answeredInvNums.Contains(req.InvNum))
+            {
+                paired.Add(new ChkInvPrizeResp()
+                {
+                    InvNum = req.InvNum,
+                    InvPeriod = req.InvPeriod,
+                    CarrierStatus = req.CarrierStatus,
+                    InvStatus = InvoiceStatus.NONE
+                });
+            }
+        }
+
+        return paired;
+    }
+
+    /// <summary>
+    /// 將期別字串轉為數字，無法轉換時回傳 null
+    /// </summary>
+    /// <param name="period"></param>
+    /// <returns></returns>
+    private static int? ParsePeriod(string period)
+    {
+        // A null period converts to 0, matching Convert.ToInt32, so null periods compare as
+        // they always have. Any other text that is not a number yields null.
+        if (period == null)
+        {
+            return 0;
+        }
+        return int.TryParse(period, out var value) ? value : (int?)null;
+    }
 }
